An XS event should keep reporting what its message contained, but today the arrays returned by getSessionId and getDetails are the event's own storage. If one consumer wipes the session id or replaces a detail entry, every later reader of that event gets the altered data, and so does the diagnostic text. The details array also rejects some values its declared element type allows. Callers should receive arrays they can freely modify, with contents, order and null or empty results as today. The detail entries themselves may stay shared. Each call will return a distinct array.

The event is a record of one message: the constructor reads the session id, the entries and the flags, and the getters expose them. getSessionId returns the field sid_kpuzxsss directly, and getDetails returns sess_kpuzxsss through a cast, with a comment stating that no copy is made. Whoever calls either getter therefore holds the event's only storage. Nothing in the signatures warns of that, and an ordinary write to a returned array silently rewrites the event.

Take a session id of 0A 1B 2C. A caller that finishes with it and sets the first byte to zero leaves the event holding 00 1B 2C, so the next getSessionId call returns an id that never arrived. With the new lines the caller's write lands in a separate three-byte array, and the next call still gives 0A 1B 2C. An event object is probably passed to more than one listener, in which case the result today depends on who runs first. The header says toString renders the same fields, so the diagnostic output would be wrong in the same way.

getDetails has the same problem plus one of its own. The cast changes only the static type: the array is still created as KeywordValueLongI[]. With two entries, a caller that sets index 0 to null makes the event lose its first entry for everyone. A caller that stores some other KeywordValueLong implementation at index 0 gets an array type mismatch exception, although the declared return type says the store is legal. If I allocate a KeywordValueLong[] of length two and copy the references across, both writes succeed on the caller's array and the event still has its two original entries.

That second point is why I do not simply clone the details array. A clone would isolate the event, but it would keep the narrower runtime element type, so the mismatch on store would remain. Allocating with the declared type settles both with one copy. The cost is that code casting the result back to KeywordValueLongI[] would stop working. The public signature never promised that type, but it is worth searching the driver for such a cast before merging.

I copy in the getters and not in the constructor. The arrays built there come from the marshal engine or are allocated on the spot, so the leak is on the way out. A copy made once during construction would still be handed to every caller and would solve nothing. The reads also have to stay in their present order, and this approach leaves them alone. Each getter call now allocates, which should matter little for a session id and a short list of entries.

The results for missing and empty data must not move. Today a null session id comes back as null, and unmarshalDALC probably can produce one, so the getter tests for null before it looks at the length. I give getDetails the same treatment, because it too passes a null field straight through now, and an event that did not come from this constructor might have one. A count of 0 still yields an empty array, only no longer the stored one. The constructor comment says getDetails returns that very array, so its wording has to change along with the behaviour.

The copy of the details is shallow. The caller gets its own array, but the elements are the same objects the event holds, so anything mutable inside an entry would still be shared. Copying entries would mean relying on how KeywordValueLongI is built, and that goes beyond protecting the event's own arrays. I state the limit in the header comment so nobody assumes more. In the code I spell the copy call with global::System, because java.sql is imported next to System and brings an Array type of its own.

A test should build an event from a prepared engine, overwrite a byte of the returned id and null out a detail, then call both getters again and expect the original values. It should also check that two calls return different array instances with the same elements in the same order, that a different KeywordValueLong implementation can be stored in the result, that a count of 0 gives a non-null empty array, and that a null id stays null.

@@ -3,6 +3,10 @@
  * them through the XSEvent getters. The constructor consumes a session id byte array, an entry
  * count, the keyword-value entries and a flags word, so it must be called while the engine is
  * positioned at this message. toString renders the same fields for diagnostics.
+ *
+ * The arrays handed out by getSessionId and getDetails are separate from the ones kept here, so
+ * the event goes on reporting what was read, whatever a caller does to them. The detail entries
+ * themselves are shared between the event and its callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +41,7 @@
 			int num = (int)marshalEngine.unmarshalUB4();
 			int num2 = (int)(sbyte)marshalEngine.unmarshalUB1();
 			// The array is sized from the unmarshaled count, so a count of 0 yields an empty
-			// array, and getDetails then returns that empty array rather than null.
+			// array, and getDetails then returns an empty array of its own rather than null.
 			sess_kpuzxsss = new global::oracle.jdbc.driver.KeywordValueLongI[num];
 			for (int num3 = 0; num3 < num; num3++)
 			{
@@ -48,13 +52,29 @@
 
 		public override byte[] getSessionId()
 		{
-			return sid_kpuzxsss;
+			// A caller may overwrite the id it receives, so it gets its own bytes and the event
+			// keeps the ones read from the engine. An absent id is passed on as null.
+			if (sid_kpuzxsss == null)
+			{
+				return null;
+			}
+			byte[] sessionId = new byte[sid_kpuzxsss.Length];
+			global::System.Array.Copy(sid_kpuzxsss, sessionId, sessionId.Length);
+			return sessionId;
 		}
 
 		public override global::oracle.jdbc.@internal.KeywordValueLong[] getDetails()
 		{
-			// Returns the stored array itself, cast to the public element type; no copy is made.
-			return (global::oracle.jdbc.@internal.KeywordValueLong[])(object)sess_kpuzxsss;
+			if (sess_kpuzxsss == null)
+			{
+				return null;
+			}
+			// The copy is allocated with the public element type, not cloned from the stored array:
+			// a clone would still be a KeywordValueLongI[] and would reject any other
+			// KeywordValueLong that a caller stores in it. Only the references are copied.
+			global::oracle.jdbc.@internal.KeywordValueLong[] details = new global::oracle.jdbc.@internal.KeywordValueLong[sess_kpuzxsss.Length];
+			global::System.Array.Copy(sess_kpuzxsss, details, details.Length);
+			return details;
 		}
 
 		public override int getFlags()
